Text effects do not survive being interrupted. Starting one while another is still revealing makes the first carry on with the second one's letters. Clearing a holder, or destroying it, in the middle of a reveal can leave isAnimating stuck at true, and the screens that check it then stay blocked.

Effects in different holders should play side by side, and a new effect in the same holder should replace the old one cleanly. isAnimating should stay true until every reveal has finished, and should drop soon after letters are cleared or destroyed, when the controller is deactivated, and for empty text in DisplayTextEffect2.

The root of the problem is that the controller keeps one textHolder, one CharTextArray and one CharTextArrayInitialPosition as fields, and every effect overwrites them. The coroutines read those fields again after each wait. That is safe only if nobody calls a second effect, or clears the holder, until the first reveal has ended, and nothing in the class enforces that.

Take DisplayTextEffect2 with "Choose your Team", which is 16 characters, so the middle index is 8. The grid steps take about 0.2 s, and then RotateLeft walks from 8 down to 0 at 0.05 s per letter. Suppose DisplayTextEffect3 is called with "Clean Up Your Photo", 19 characters, for a different holder at about 0.3 s. CharTextArray now holds the 19 new letters, so RotateLeft goes on with its remaining indexes on those. It sets them to the zero vectors of the fresh position array and fades them in before the grid has placed them. The matching letters of the first text are never revealed and stay at alpha 0.

The flag goes wrong in the same scenario. RotateLeft covers nine letters and sets isAnimating to false at roughly 0.65 s, whatever else is going on. The second text only begins its reveal at about 0.5 s and needs at least one frame for each of its 19 letters, so at ordinary frame rates it is still revealing when the flag says nothing is.

Clearing is the other failure. With DisplayTextEffect1 and "CHOOSE A PLAYER SLOT", a ClearTextHolder call at about 0.5 s destroys the letters while ShowText is part-way through. On its next step ShowText calls GetComponent on a destroyed object, which throws, and the line that lowers isAnimating is never reached. The flag stays true until some later effect runs to its end. The team button, the face mask and the picture manager all test that flag, so this probably shows up as a screen that ignores input.

So I want each run to own its data. The letter array becomes a local in each DisplayTextEffect method and travels as a parameter through the grid step and into the reveal coroutines. The position array is created at the moment the positions are recorded and is handed on the same way. With the three fields gone, a later call has nothing belonging to an earlier run to overwrite, and both texts in the first example complete in their own holders.

The obvious smaller fix is to call StopAllCoroutines at the start of every effect. I reject it because it would abandon a half-revealed text in another holder, leaving some of its letters invisible for good. The step manager has separate holders for its first and second step, so overlap between holders is something the class should simply support. Refusing a call while isAnimating is true is no better, since the caller would silently get no text.

A run also has to notice that it is obsolete. I considered keeping a record per holder and having ClearTextHolder mark it as stopped, but the letters already carry that information: a destroyed GameObject compares equal to null in Unity. Checking the letters covers ClearTextHolder, a new effect in the same holder, and a holder destroyed by someone else, all with one test and no bookkeeping. The grid coroutine tests all letters after each wait, and each reveal loop tests the letter it is about to touch.

isAnimating then has to stand for all runs together, so I count the active ones and derive the flag from the count. The grid coroutine raises the count, and it does so after its first access to the GridLayoutGroup, so a holder lacking that component fails without leaving a run counted. StartCoroutine executes a coroutine up to its first yield at once, so callers still see the flag raised when the DisplayTextEffect call returns. The flag itself remains a public bool, because callers read it directly.

Every way out must lower the count exactly once. Effects 1 and 3 have one reveal coroutine each, which ends the run after its loop whether the loop completed or met a destroyed letter. Effect 2 has two, and only RotateLeft ends the run, as it alone lowers the flag today. It covers Length/2 + 1 letters, never fewer than RotateRight, so that choice still holds.

A count can leak in a way that a plain bool recovers from more easily. If the controller's object is deactivated mid-run, Unity stops its coroutines and no run is left to end itself, so the count would stay above zero through every later effect. OnDisable therefore resets both values, but only when the object is really inactive. Merely disabling the component does not stop coroutines, and resetting then would let live runs push the count below zero.

Empty text needs care for the same reason. DisplayTextEffect2 with a zero-length string gives a middle index of 0, and RotateLeft then reads element 0 of an empty array and throws. Today that leaves the flag up until another effect finishes; with a count it would last longer. An upper bound in the loop condition makes the loop body never run, and the run ends normally.

The three grid coroutines are identical apart from the method they call last, so I keep one and pass that last step in as a delegate. Otherwise the checks after the waits would have to be written three times and kept in step. The waits of 0.1 s, the off, on, off order and the reveal intervals all stay as they are, so an uninterrupted effect looks as it does now.

Two details are worth accepting knowingly. Destroy takes effect at the end of the frame, so a run may perform one more step on letters that are about to vanish; it stops at the next check, which means the flag drops within about 0.1 s of a clear and not inside the call. Also, a run that stops between switching the grid on and off leaves the grid enabled on a holder whose letters are gone. That is harmless, because the next effect in that holder switches it off first.

Tests should pin down the overlaps. Effect 2 followed 0.3 s later by effect 3 in another holder should end with 16 and 19 opaque letters, with isAnimating true until both reveals are over. Clearing during the grid waits and again during the reveal should raise no exception and bring the flag down shortly afterwards. Restarting in the same holder should leave only the new letters, fully revealed. Empty text in effect 2, and deactivating the controller mid-run, should both leave the flag false.

@@ -4,9 +4,9 @@
  * invisible letters. It then runs a coroutine that switches the holder's GridLayoutGroup off, on
  * and off, so the grid places the letters and then lets go of them. The laid-out positions are
  * recorded and used as tween targets. Effect 1 slides letters in from x = 10, effect 2 turns them
- * flat outward from the middle, and effect 3 fades them in left to right. Every effect shares
- * textHolder and the letter arrays, so a new call during an animation reassigns what the running
- * coroutines read.
+ * flat outward from the middle, and effect 3 fades them in left to right. Each call is a run that
+ * hands its own holder and letters from coroutine to coroutine, so runs in different holders play
+ * side by side, and a run whose letters have been destroyed ends itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,21 +16,16 @@
 
 
 public class CMPTextTweenController : MonoBehaviour {
-	/// <summary>
-	/// Positions recorded after layout: world space for effect 1, local space for effects 2 and 3.
-	/// </summary>
-	Vector3[] CharTextArrayInitialPosition;
-	GameObject[] CharTextArray;
 	public GameObject CharText;
 	/// <summary>
-	/// Set at the start of every effect and cleared once the final letter's tween has started, so
+	/// True while any run is active. A run ends once its final letter's tween has started, so
 	/// tweens may still be playing when it is false; CMPTeamButton reads it to block clicks.
 	/// </summary>
 	public bool isAnimating;
 	/// <summary>
-	/// Holder from the latest call; the grid coroutines read it after their waits.
-	/// </summary>
-	GameObject textHolder;
+	/// Runs started and not yet ended; different holders can each have one at the same time.
+	/// </summary>
+	int activeRuns;
 	
 	private static CMPTextTweenController instance = null;
 	
@@ -46,15 +41,23 @@
 	
 	
 	
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so no run would be left to end itself.
+	/// Disabling only the component leaves them running, and then nothing is reset.
+	/// </summary>
+	void OnDisable(){
+		if (!gameObject.activeInHierarchy) {
+			activeRuns = 0;
+			isAnimating = false;
+		}
+	}
+	
 	public void DisplayTextEffect1(string TextToDisplay, int fontsize, GameObject TextHolder){
-		isAnimating = true;
-		textHolder = TextHolder;
 		// Destroy is deferred to the end of the frame, so old letters still exist while new ones
 		// are added; they are gone before the grid is enabled 0.1 s later.
 		ClearTextHolder (TextHolder);
 		string TextToDisplayStr = TextToDisplay;
-		CharTextArray = new GameObject[TextToDisplayStr.Length];
-		CharTextArrayInitialPosition = new Vector3[TextToDisplayStr.Length];
+		GameObject[] CharTextArray = new GameObject[TextToDisplayStr.Length];
 		for (int letterIndex = 0; letterIndex < TextToDisplayStr.Length; letterIndex ++) {
 			GameObject CharacterText = Instantiate(CharText);
 			CharacterText.SetActive(true);
@@ -69,44 +72,77 @@
 			CharTextArray[letterIndex] = CharacterText; 
 		}
 		
-		StartCoroutine("FixGridLayoutGroup");
+		StartCoroutine(FixGridLayoutGroup(TextHolder, CharTextArray, ResetTextPosition));
 	}
 	
 	/// <summary>
 	/// Off, wait, on, wait, off: enabling lets the grid lay out the new children, and disabling
-	/// afterwards stops it from overriding the tweened positions.
-	/// </summary>
-	IEnumerator FixGridLayoutGroup(){
+	/// afterwards stops it from overriding the tweened positions. Every effect starts its run here
+	/// and passes in the step that follows the layout.
+	/// </summary>
+	IEnumerator FixGridLayoutGroup(GameObject textHolder, GameObject[] CharTextArray, System.Action<GameObject[]> RevealLetters){
 		textHolder.GetComponent<GridLayoutGroup>().enabled = false;
+		activeRuns ++;
+		isAnimating = true;
 		yield return new WaitForSeconds(0.1f);
+		if (!LettersExist (CharTextArray)) {
+			EndRun ();
+			yield break;
+		}
 		textHolder.GetComponent<GridLayoutGroup>().enabled = true;
 		yield return new WaitForSeconds(0.1f);
+		if (!LettersExist (CharTextArray)) {
+			EndRun ();
+			yield break;
+		}
 		textHolder.GetComponent<GridLayoutGroup>().enabled = false;
-		ResetTextPosition ();
+		RevealLetters (CharTextArray);
 	}
 
-	void ResetTextPosition(){
+	void ResetTextPosition(GameObject[] CharTextArray){
+		Vector3[] CharTextArrayInitialPosition = new Vector3[CharTextArray.Length];
 		for (int letterIndex = 0; letterIndex < CharTextArray.Length; letterIndex ++) {
 			CharTextArrayInitialPosition[letterIndex] = CharTextArray[letterIndex].transform.position;
 			// Every letter starts at world x = 10, keeping its own y and z, and ShowText tweens it
 			// back to the recorded position.
 			CharTextArray[letterIndex].transform.position = new Vector3(10,CharTextArrayInitialPosition[letterIndex].y,CharTextArrayInitialPosition[letterIndex].z);
 		}
-		StartCoroutine("ShowText");
-	}
-	
-	/// <summary>
-	/// Starts are 0.05 s apart, so "CHOOSE A PLAYER SLOT" (20 characters) clears isAnimating after
+		StartCoroutine(ShowText(CharTextArray, CharTextArrayInitialPosition));
+	}
+	
+	/// <summary>
+	/// Starts are 0.05 s apart, so "CHOOSE A PLAYER SLOT" (20 characters) ends its run after
 	/// about 1.0 s, before the last 0.4 s tween finishes.
 	/// </summary>
-	IEnumerator ShowText(){
-		for (int letterIndex = 0; letterIndex < CharTextArray.Length; letterIndex ++) {
+	IEnumerator ShowText(GameObject[] CharTextArray, Vector3[] CharTextArrayInitialPosition){
+		for (int letterIndex = 0; letterIndex < CharTextArray.Length && CharTextArray[letterIndex] != null; letterIndex ++) {
 			Color CharTextColor = CharTextArray[letterIndex].GetComponent<Text>().color;
 			CharTextArray[letterIndex].GetComponent<Text>().color = new Color(CharTextColor.r,CharTextColor.g,CharTextColor.b,1);
 			CharTextArray[letterIndex].transform.DOMove(CharTextArrayInitialPosition[letterIndex],0.4f).SetEase(Ease.OutBack);
 			yield return new WaitForSeconds (0.05f);
 		}
-		isAnimating = false;
+		EndRun ();
+	}
+	
+	/// <summary>
+	/// Destroyed letters compare equal to null, which is how a run learns that its holder was
+	/// cleared, refilled or destroyed.
+	/// </summary>
+	bool LettersExist(GameObject[] CharTextArray){
+		foreach (GameObject CharacterText in CharTextArray) {
+			if (CharacterText == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Called exactly once per run, whether it finished or lost its letters.
+	/// </summary>
+	void EndRun(){
+		activeRuns --;
+		isAnimating = activeRuns > 0;
 	}
 	
 	public void ClearTextHolder(GameObject TextHolder){
@@ -117,16 +153,13 @@
 	
 	
 	public void DisplayTextEffect2(string TextToDisplay, int fontsize, GameObject TextHolder){
-		isAnimating = true;
-		textHolder = TextHolder;
 		ClearTextHolder (TextHolder);
 		string TextToDisplayStr = TextToDisplay;
 		// Picks the middle letter. With Length 5 the middle is 2: letters 0–1 turn to y 280,
 		// letter 2 faces front, and letters 3–4 turn to y 80. With Length 6 the middle is 3, so
 		// the left side gets three turned letters and the right side gets two.
 		int textLengthDivBy2 = (TextToDisplayStr.Length/2);
-		CharTextArray = new GameObject[TextToDisplayStr.Length];
-		CharTextArrayInitialPosition = new Vector3[TextToDisplayStr.Length];
+		GameObject[] CharTextArray = new GameObject[TextToDisplayStr.Length];
 		for (int letterIndex = 0; letterIndex < TextToDisplayStr.Length; letterIndex ++) {
 			GameObject CharacterText = Instantiate(CharText);
 			CharacterText.SetActive(true);
@@ -153,32 +186,24 @@
 			CharTextArray[letterIndex] = CharacterText; 
 		}
 		
-		StartCoroutine("FixGridLayoutGroup2");
-	}
-	
-	IEnumerator FixGridLayoutGroup2(){
-		textHolder.GetComponent<GridLayoutGroup>().enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		textHolder.GetComponent<GridLayoutGroup>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		textHolder.GetComponent<GridLayoutGroup>().enabled = false;
-		SavePosition ();
-	}
-	
-	void SavePosition(){
+		StartCoroutine(FixGridLayoutGroup(TextHolder, CharTextArray, SavePosition));
+	}
+	
+	void SavePosition(GameObject[] CharTextArray){
+		Vector3[] CharTextArrayInitialPosition = new Vector3[CharTextArray.Length];
 		for (int letterIndex = 0; letterIndex < CharTextArray.Length; letterIndex ++) {
 			CharTextArrayInitialPosition[letterIndex] = CharTextArray[letterIndex].transform.localPosition;
 		}
 		// Both coroutines run together from the middle letter, so the reveal spreads outward to
 		// both ends at once.
-		StartCoroutine("RotateLeft");
-		StartCoroutine ("RotateRight");
-	}
-	
-	IEnumerator RotateRight(){
+		StartCoroutine(RotateLeft(CharTextArray, CharTextArrayInitialPosition));
+		StartCoroutine(RotateRight(CharTextArray, CharTextArrayInitialPosition));
+	}
+	
+	IEnumerator RotateRight(GameObject[] CharTextArray, Vector3[] CharTextArrayInitialPosition){
 		
 		int MiddleIndex = CharTextArray.Length/2;
-		for (int letterIndex = MiddleIndex; letterIndex < CharTextArray.Length; letterIndex ++) {
+		for (int letterIndex = MiddleIndex; letterIndex < CharTextArray.Length && CharTextArray[letterIndex] != null; letterIndex ++) {
 			CharTextArray[letterIndex].transform.localPosition = CharTextArrayInitialPosition[letterIndex];
 			Color CharTextColor = CharTextArray[letterIndex].GetComponent<Text>().color;
 			CharTextArray[letterIndex].GetComponent<Text>().DOColor(new Color(CharTextColor.r,CharTextColor.g,CharTextColor.b,1),0.5f);
@@ -187,19 +212,19 @@
 		}
 	}
 	
-	IEnumerator RotateLeft(){
+	IEnumerator RotateLeft(GameObject[] CharTextArray, Vector3[] CharTextArrayInitialPosition){
 		int MiddleIndex = CharTextArray.Length/2;
-		// The left run covers the middle down to index 0, which is Length/2 + 1 letters, never
-		// fewer than the right run covers. So clearing isAnimating here happens at or after the
-		// right side's last start.
-		for (int letterIndex = MiddleIndex; letterIndex > -1; letterIndex --) {
+		// The left side covers the middle down to index 0, which is Length/2 + 1 letters, never
+		// fewer than the right side covers. So ending the run here happens at or after the right
+		// side's last start. The upper bound matters only for empty text, where index 0 is absent.
+		for (int letterIndex = MiddleIndex; letterIndex > -1 && letterIndex < CharTextArray.Length && CharTextArray[letterIndex] != null; letterIndex --) {
 			CharTextArray[letterIndex].transform.localPosition = CharTextArrayInitialPosition[letterIndex];
 			Color CharTextColor = CharTextArray[letterIndex].GetComponent<Text>().color;
 			CharTextArray[letterIndex].GetComponent<Text>().DOColor(new Color(CharTextColor.r,CharTextColor.g,CharTextColor.b,1),0.5f);
 			CharTextArray[letterIndex].transform.DORotate(new Vector3(0,0,0),0.5f);
 			yield return new WaitForSeconds (0.05f);
 		}
-		isAnimating = false;
+		EndRun ();
 	}
 	
 	
@@ -211,12 +236,9 @@
 	/// Letters keep their laid-out places and only fade in.
 	/// </summary>
 	public void DisplayTextEffect3(string TextToDisplay, int fontsize, GameObject TextHolder){
-		isAnimating = true;
-		textHolder = TextHolder;
 		ClearTextHolder (TextHolder);
 		string TextToDisplayStr = TextToDisplay;
-		CharTextArray = new GameObject[TextToDisplayStr.Length];
-		CharTextArrayInitialPosition = new Vector3[TextToDisplayStr.Length];
+		GameObject[] CharTextArray = new GameObject[TextToDisplayStr.Length];
 		for (int letterIndex = 0; letterIndex < TextToDisplayStr.Length; letterIndex ++) {
 			GameObject CharacterText = Instantiate(CharText);
 			CharacterText.SetActive(true);
@@ -230,23 +252,15 @@
 			CharTextArray[letterIndex] = CharacterText; 
 		}
 		
-		StartCoroutine("FixGridLayoutGroup3");
-	}
-	
-	IEnumerator FixGridLayoutGroup3(){
-		textHolder.GetComponent<GridLayoutGroup>().enabled = false;
-		yield return new WaitForSeconds(0.1f);
-		textHolder.GetComponent<GridLayoutGroup>().enabled = true;
-		yield return new WaitForSeconds(0.1f);
-		textHolder.GetComponent<GridLayoutGroup>().enabled = false;
-		SavePosition3 ();
-	}
-	
-	void SavePosition3(){
+		StartCoroutine(FixGridLayoutGroup(TextHolder, CharTextArray, SavePosition3));
+	}
+	
+	void SavePosition3(GameObject[] CharTextArray){
+		Vector3[] CharTextArrayInitialPosition = new Vector3[CharTextArray.Length];
 		for (int letterIndex = 0; letterIndex < CharTextArray.Length; letterIndex ++) {
 			CharTextArrayInitialPosition[letterIndex] = CharTextArray[letterIndex].transform.localPosition;
 		}
-		StartCoroutine ("ShowText3");
+		StartCoroutine(ShowText3(CharTextArray, CharTextArrayInitialPosition));
 	}
 	
 	
@@ -255,15 +269,15 @@
 	/// Each yield lasts at least one frame, so letters start at most one per frame, each fading to
 	/// opaque over 0.1 s.
 	/// </summary>
-	IEnumerator ShowText3(){
-		for (int letterIndex = 0; letterIndex < CharTextArray.Length; letterIndex ++) {
+	IEnumerator ShowText3(GameObject[] CharTextArray, Vector3[] CharTextArrayInitialPosition){
+		for (int letterIndex = 0; letterIndex < CharTextArray.Length && CharTextArray[letterIndex] != null; letterIndex ++) {
 			// Restores the recorded local position before the fade starts.
 			CharTextArray[letterIndex].transform.localPosition = CharTextArrayInitialPosition[letterIndex];
 			Color CharTextColor = CharTextArray[letterIndex].GetComponent<Text>().color;
 			CharTextArray[letterIndex].GetComponent<Text>().DOColor(new Color(CharTextColor.r,CharTextColor.g,CharTextColor.b,1),0.1f);
 			yield return new WaitForSeconds (0.005f);
 		}
-		isAnimating = false;
+		EndRun ();
 	}
 
 
